The word-type filter on keyword segmentation does not understand its own advertised vocabulary. The parameter description offers short codes such as "con", "aux" and "int", and joining several with "|", but a caller who passes any of these gets every segment filtered out, because only full type names like "POS_D_N" are recognised. Please make the short codes and the "|" form work for both single and multiple search texts, so clients can ask for nouns or verbs without knowing the internal names. Full type names, a null filter and an empty array must keep behaving as they do now.

Both filter loops decide whether a segment stays by asking wordtype.Contains(s.wordtype.ToString()). That is an exact comparison between each array entry and the member name of the segment's WORD_TYPE, so "POS_D_N" works and nothing shorter does. The parameter description, however, lists codes like "con", "aux" and "int" and ends with a "cur|adj|con" form joined by "|". No member name equals any of those, so a caller who follows the description loses every segment. KeyWordManager hands its wordtype argument straight to both overloads, so nothing in that call translates the codes beforehand.

Take wordtype as { "cur" } and a segment typed POS_D_N. Today the test looks for "POS_D_N" in an array holding only "cur", fails, and the segment never reaches retFilter. With the new test the segment's type yields the code "cur", the entry contains it, and the segment is kept. With { "cur|adj" } the present lines compare the whole string "cur|adj" against the name and again keep nothing. Afterwards a POS_D_N segment and a POS_D_A segment both pass, while a POS_D_V segment, whose code is "ver", is still dropped.

I put the decision in one private method, MatchWordType, called from both loops, because the two overloads must not drift apart on what a filter value means. It computes the member name and the code for the segment, splits each entry on '|', and accepts the segment if either one is among the values. The null test stays in the loops exactly where it is, so a null filter still keeps all segments and the method only ever receives a real array.

The other route is to expand the codes into member names once, before the loop, and leave Contains alone. That does less work per segment, but both overloads then need an extra local array and an extra null check, and the array overload either repeats the expansion per element or hoists it out of the loop. Going from type to code is also simpler to state, since each type has at most one code. The filter array is probably tiny, so splitting it per segment should not matter.

The mapping itself needs some judgement. Most codes correspond to a single member, but "cur" should cover proper names as well as POS_D_N, so the five POS_A_N members share it. I read "loc" as covering both POS_D_F and POS_D_S. For "num" I take only POS_A_M and leave POS_D_MQ and POS_A_Q without a code, because they involve measure words rather than plain numerals. This reading follows PanGu's tag letters and is worth checking against the PanGu version in use. Any type without a code can still be requested by its member name.

POS_UNK gets no code on purpose. Segments from ShootSeg carry that type, so a filter made only of codes removes them, just as a filter of specific member names does now. That could surprise someone who uses the ShootSeg-only mode with "cur", so the parameter description says plainly that POS_UNK words match no code. Treating unknown words as nouns would hide the lack of information rather than answer the request.

Existing filters keep their results. A member name contains no '|', so splitting it gives back the same single value and the comparison is still exact and case-sensitive. An empty array runs no iterations and returns false, which still removes everything. Null or empty entries match nothing today, and the explicit skip preserves that while preventing Split from being called on null. One side effect is that names can be joined too, so "POS_D_N|POS_D_V" starts to match where it matched nothing before; I consider that part of supporting the "|" form.

Tests should pin down a single code, a joined entry, a code mixed with a member name in separate entries, and an entry holding only "POS_D_N", each through both overloads. I also want { "cur" } to keep a POS_A_NS segment, { "num" } to reject POS_D_MQ, and a POS_UNK segment to survive only when "POS_UNK" is listed. The comments that describe the filter as matching names alone become wrong with this behaviour, so they change along with it.

@@ -4,7 +4,7 @@
  * holds the lazily built ShootSeg engine and the excluded-word list, so both are created on first
  * use and reused afterwards. Each Segment overload splits its input on spaces and sends each piece
  * longer than one character to keywordSegByPangu, keywordSegByShoot or both. It then drops
- * one-character byte-range symbols with IsSymbol and filters what is left by word-type name. Both
+ * one-character byte-range symbols with IsSymbol and filters what is left by word type. Both
  * segmenter helpers consult isExcludeWord and drop single-character words unless singleword is
  * set, and the array overload repeats the single-string work for each element.
  */
@@ -64,6 +64,8 @@
          *                          "aux" [助词]
          *                          "int" [感叹词]
          *                          multi "cur|adj|con" by 符号"|"
+         *                          也可使用 WORD_TYPE 成员名, 如 "POS_D_N"
+         *                          类型为 POS_UNK 的词不匹配任何代码
         */
 
         public Segmention[] Segment(string keywordSource, int mode, bool singleword,string[] wordtype)
@@ -209,15 +211,15 @@
                     }
                 }
             }
-            // With a non-null wordtype, a segment survives only if the array holds the exact text
-            // of its WORD_TYPE member name, e.g. "POS_D_N". ShootSeg segments survive only when
-            // "POS_UNK" is listed, and an empty array removes everything. A null wordtype keeps
-            // all segments.
+            // With a non-null wordtype, a segment survives only if some entry holds its WORD_TYPE
+            // member name, e.g. "POS_D_N", or its short code, e.g. "cur". ShootSeg segments have
+            // no code and survive only when "POS_UNK" is listed, and an empty array removes
+            // everything. A null wordtype keeps all segments.
             foreach (Segmention s in ret)
             {
                 if (null!=wordtype)
                 {
-                    if (wordtype.Contains(s.wordtype.ToString()))
+                    if (MatchWordType(s.wordtype, wordtype))
                     {
                         retFilter.Add(s);
                     }
@@ -366,13 +368,13 @@
                         }
                     }
                 }
-                // Same name-matching word-type filter as the single-string overload, applied to
+                // Same word-type filter as the single-string overload, applied to
                 // this element alone.
                 foreach (Segmention s in ret)
                 {
                     if (null != wordtype)
                     {
-                        if (wordtype.Contains(s.wordtype.ToString()))
+                        if (MatchWordType(s.wordtype, wordtype))
                         {
                             retFilter.Add(s);
                         }
@@ -597,6 +599,51 @@
             // the stored words.
             return _excludeWord.Contains(word);                        
         }
+        /// <summary>
+        /// Tests a segment's type against a non-null wordtype filter. An entry may join several
+        /// values with '|'; each value is a WORD_TYPE member name or a short code.
+        /// </summary>
+        private bool MatchWordType(WORD_TYPE type, string[] wordtype)
+        {
+            string name = type.ToString();
+            string code = GetWordTypeCode(type);
+            foreach (string entry in wordtype)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                string[] values = entry.Split('|');
+                if (values.Contains(name) || values.Contains(code))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the short code of a type, or null when only its member name can select it.
+        /// </summary>
+        private string GetWordTypeCode(WORD_TYPE type)
+        {
+            switch (type)
+            {
+                case WORD_TYPE.POS_D_N:
+                case WORD_TYPE.POS_A_NR:
+                case WORD_TYPE.POS_A_NS:
+                case WORD_TYPE.POS_A_NT:
+                case WORD_TYPE.POS_A_NX:
+                case WORD_TYPE.POS_A_NZ: return "cur";
+                case WORD_TYPE.POS_D_V: return "ver";
+                case WORD_TYPE.POS_D_A: return "adj";
+                case WORD_TYPE.POS_D_D: return "adv";
+                case WORD_TYPE.POS_D_R: return "pro";
+                case WORD_TYPE.POS_A_M: return "num";
+                case WORD_TYPE.POS_D_F:
+                case WORD_TYPE.POS_D_S: return "loc";
+                case WORD_TYPE.POS_D_P: return "pre";
+                case WORD_TYPE.POS_D_C: return "con";
+                case WORD_TYPE.POS_D_U: return "aux";
+                case WORD_TYPE.POS_D_E: return "int";
+                default: return null;
+            }
+        }
         /**
          * 检查是否符号
         */
